The menu path pane hands over whatever was typed, stray characters included. A path entered as " File / New", or as "/File//New/", reaches the host with its extra spaces and empty names intact, although the user plainly means File/New. When the user has finished with the text box, it should hold the clean path: no blank names, no spaces around a name, single slashes in between. Spaces inside a name, dots and the order of names must stay, as must paths that are already clean. Text made only of slashes and spaces should count as no path. Hosts should keep reading the text box as they do now.

The pane is a thin wrapper: a caption label, a public genTextBox and a TxtBxClicked event. Where the text box is set up, it gets a size, a tab index and a Click handler, and that handler only forwards the click to subscribers. Nothing there looks at the text itself, so what the user typed is exactly what a host gets when it reads the box.

That matters because the host does read it directly. It copies genTextBox.Text into an item's MenuPath, and it calls Clear on the same box. A leading blank or a doubled slash therefore goes straight into the item. Whatever later splits that path into menus probably ends up with a menu that has no name, or with " New" as a separate entry next to "New". I have not confirmed how the consumer splits it, but neither result is something a user would ask for.

Two inputs make the difference concrete. With " File / New.. " in the box, the host reads that same string today, blanks included. Under the new code it splits at the slash into " File " and " New.. ", each part is trimmed, and the box ends up holding "File/New..". With "/File//New/" the split gives five parts, three of them empty. Today all four slashes reach the host; afterwards the empty parts are skipped and the result is "File/New".

I want the cleaning to happen in the pane rather than in the host. The pane is the part that knows its text is a menu path, and more than one selector creates this pane, so a fix at one reading site could easily miss another. Adding a separate property with the clean path would be tidy in itself, but hosts that keep reading genTextBox.Text would gain nothing from it. Correcting the content of the box means those reads get the right value without any change on their side.

The moment of cleaning needs care. Doing it on every TextChanged would work against the user: on typing "File/" the trailing slash would vanish before "New" could follow, and a space in the middle of "Save As" would be trimmed away before the second word arrives. So it has to wait until the user is done with the box.

Leave is the obvious event for that, because it comes when focus moves on to another control, such as a button the user clicks. It does not cover everything, though. If the host form has a default button and the user presses Enter, focus stays in the text box and Leave does not fire. Windows Forms normally validates the active control in that case, so Validated should cover it. Conversely, a target with CausesValidation switched off can skip validation while Leave still happens. I therefore hook both to one handler, OnPathEntered. Running it twice is harmless, since a clean path passes through TidyMenuPath unchanged.

One gap remains: a host command that neither moves focus nor triggers validation, such as a toolbar button, would still read the raw text. The host probably uses an ordinary button, but that is worth checking. I prefer that limit to rewriting the text under the user's hands.

The rule itself stays deliberately narrow. Only the ends of each name are trimmed, so "File/Save As" keeps its inner space, and trailing dots or an ampersand are ordinary characters that survive. The order of names is the order of the split. I do not turn backslashes into slashes, because that would be guessing at intent instead of removing obvious noise. A doubled slash has no special meaning in this pane, so collapsing it loses nothing here; if some consumer treats it as an escape, that would have to be known first.

Text such as " / / " contains no name at all, so it becomes an empty string, which is also what the host finds after Clear. An empty box splits into one empty part, yields an empty string again and is not written to. The handler assigns Text only when the result differs, so a clean path is left alone. When a correction is needed, the box raises its usual TextChanged event, which is reasonable because the content really does change.

TxtBxClicked is not affected: its handler keeps the same sender and the same check for subscribers. The two new subscriptions sit beside the existing Click subscription, in the form the designer itself writes. The comment at the top of the source should also mention the cleaning, because a reader would otherwise assume that the box always holds the raw input.

A test should put text into genTextBox on a shown form, move focus to another control and read the text back. The cases worth pinning are " File / New.. " and "/File//New/" for the correction, "File/Save As" for text that must not change, and " / / " for the empty result. A separate case with a default button and the Enter key should confirm that the validation route works when the pane is nested in its host, since that is the part I rely on without having proved it.

@@ -1,16 +1,25 @@
 /*
  * Shows a caption label beside a text box for a menu path. Clicks on the text box are passed on as
- * TxtBxClicked, and the public genTextBox lets hosts read the path directly.
+ * TxtBxClicked, and the public genTextBox lets hosts read the path directly. Once the user has
+ * finished with the text box, blank names and stray spaces are taken out of the path in it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalmeTia.TemplateSupport.Common.TaskActionSelectorPanes
 {
 	public class UCMenuPathPane : System.Windows.Forms.UserControl
 	{
+		#region Constants
+		/// <summary>
+		/// Stands between the names in a menu path, e.g. File/New.
+		/// </summary>
+		private const char	PathSeparator = '/';
+		#endregion
+
 		#region Controls
 		private System.Windows.Forms.Label		txtBxLbl;
 		public  System.Windows.Forms.TextBox	genTextBox;
@@ -29,12 +38,51 @@
 
 		#region Event Helpers
 		/// <summary>
+		/// Runs when the user has finished with the text box, so that hosts read a tidy path from it.
+		/// It may run twice in a row, and a path that is already tidy is left untouched.
+		/// </summary>
+		private void OnPathEntered( Object sender, System.EventArgs e )
+		{
+			string	tidyPath = TidyMenuPath( genTextBox.Text );
+
+			if ( tidyPath != genTextBox.Text )
+				genTextBox.Text = tidyPath;
+		}
+
+		/// <summary>
 		/// The text box is the sender, and nothing is raised when there are no subscribers.
 		/// </summary>
 		private void OnClicked( Object sender, System.EventArgs e )
 		{
 			if ( TxtBxClicked != null )
 				TxtBxClicked( sender, e );
+		}
+		#endregion
+
+		#region Path Helpers
+		/// <summary>
+		/// Trims each name in the path and drops the blank ones, so " File / New" and "/File//New/"
+		/// both give "File/New". Spaces inside a name are kept. A path without any name gives an
+		/// empty string.
+		/// </summary>
+		private static string TidyMenuPath( string path )
+		{
+			StringBuilder	tidyPath = new StringBuilder( path.Length );
+
+			foreach ( string part in path.Split( PathSeparator ) )
+			{
+				string	name = part.Trim();
+
+				if ( name.Length == 0 )
+					continue;
+
+				if ( tidyPath.Length > 0 )
+					tidyPath.Append( PathSeparator );
+
+				tidyPath.Append( name );
+			}
+
+			return tidyPath.ToString();
 		}
 		#endregion
 
@@ -80,6 +128,8 @@
 			this.genTextBox.Size = new System.Drawing.Size(90, 20);
 			this.genTextBox.TabIndex = 17;
 			this.genTextBox.Click += new System.EventHandler(this.OnClicked);
+			this.genTextBox.Leave += new System.EventHandler(this.OnPathEntered);
+			this.genTextBox.Validated += new System.EventHandler(this.OnPathEntered);
 			// 
 			// UCMenuPathPane
 			//
